If the app's string resources are missing entirely, for example a build that lacks the resource manifest, every property read throws MissingManifestResourceException and can bring down whatever screen is showing. Missing resources should behave like a missing key, giving null instead of crashing.

Each property calls `_resourceManager.GetString` with its own name. That manager is a plain `ResourceManager` built from `typeof(AppResources)`. A missing key already gives null, as the comment on `NoLinkSet` says. The documented exception is different: when no resources named for the type exist at all, `GetString` throws `MissingManifestResourceException`. So a single packaging mistake, such as a platform build that does not embed the resx, turns every `AppResources.OK` or `AppResources.Error` into a throw. These reads sit inside alert and dialog calls. The same crash then also hits the code that was only trying to report an error.

I want "no resources" to mean the same as "no such key". The direct way is to wrap every property in a try/catch, but that touches dozens of identical one-liners. The properties and the public `ResourceManager` accessor all go through the one field, so I give the field a small private subclass of `ResourceManager`. It overrides `GetString(string, CultureInfo)`, catches `MissingManifestResourceException` and returns null. It also overrides `GetString(string)` to forward, so it does not depend on how the base class routes that overload. The field keeps its declared type and the accessor keeps returning `ResourceManager`, so every caller still compiles.

This change reaches callers that use the manager directly. The localization service calls `AppResources.ResourceManager.GetString(text, CultureInfo) ?? text`. With no resources, that call throws today; afterwards it falls through to `text`, which is what that code already intends for unknown keys. `GetObject` and `GetStream` are not overridden and still throw. Only string lookups are covered. When resources are present nothing changes: culture fallback and case-sensitive keys stay as they are. Two comments need updating: the summary on the field, which promises the throw, and the `NoLinkSet` note, which speaks of "only its key" missing.

Take a build without the manifest. Today `AppResources.OK` throws `MissingManifestResourceException`; afterwards it returns null. The localization service asked for "OK" throws today and afterwards gives back "OK". A test should pin down both results. It should also check that, with resources present, `AppResources.OK` still returns the stored text and an unknown key still returns null.

@@ -15,10 +15,31 @@
     {
         /// <summary>
         /// Built from the type, so it reads the resources named OMN3.Resources.AppResources in this
-        /// assembly and its satellites. If none are found at all, a lookup throws
-        /// MissingManifestResourceException.
-        /// </summary>
-        private static readonly ResourceManager _resourceManager = new ResourceManager(typeof(AppResources));
+        /// assembly and its satellites. If none are found at all, a string lookup gives null, as for
+        /// a missing key, instead of throwing MissingManifestResourceException.
+        /// </summary>
+        private static readonly ResourceManager _resourceManager = new TolerantResourceManager(typeof(AppResources));
+
+        private sealed class TolerantResourceManager : ResourceManager
+        {
+            public TolerantResourceManager(System.Type resourceSource) : base(resourceSource)
+            {
+            }
+
+            public override string GetString(string name) => GetString(name, null);
+
+            public override string GetString(string name, System.Globalization.CultureInfo culture)
+            {
+                try
+                {
+                    return base.GetString(name, culture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Exposes the same manager for lookups the properties do not cover, such as a key chosen
@@ -181,8 +202,8 @@
         public static string SyncFinished => _resourceManager.GetString(nameof(SyncFinished));
 
         /// <summary>
-        /// Like every property here, it returns null rather than throwing when only its key is
-        /// missing from the resources.
+        /// Like every property here, it returns null rather than throwing when its key, or the
+        /// whole set of resources, is missing.
         /// </summary>
         public static string NoLinkSet => _resourceManager.GetString(nameof(NoLinkSet));
     }
